The device summary shows two 13-character strings, built from parameters 4608 to 4620 and 4621 to 4633. Once shown, they never follow incoming samples: a new value for any of these parameters leaves the old text in place until the summary is rebuilt. They should refresh as samples arrive, and a character value that cannot be read should leave the last good text standing rather than raise an error.

UpdateDevValues looks up DispContent with the raw beginIndex. The two strings are stored under 4620 and 4633 only, the last index of each group, so a sample for 4609 fails the ContainsKey test and nothing happens. A sample for 4620 or 4633 gets through that test, but the last branch excludes exactly those two numbers, so it is dropped as well. The exclusion makes sense in itself, since a single character code must not overwrite a whole string, but nothing takes its place. The window keeps the dictionary that GetDevDispSummary returns, so the stale text is probably what the user goes on seeing.

The lookup needs the index of the line a sample belongs to, not the index of the sample. I map 4608 to 4620 onto 4620 and 4621 to 4633 onto 4633, and leave every other index as it is. The MAC and Id branches test beginIndex and are unaffected, because neither 4103 nor 4100 falls in the mapped range. The folded entries then get their own branch, and the final branch can become a plain else, since the two numbers it excluded no longer reach it.

For the text itself, I could patch one character from val, but that means finding its position inside a formatted line. Reading all 13 values from DispDevice again is simpler, and it also picks up any character missed earlier. It relies on the device already holding the new sample when UpdateDevValues is called, which still has to be checked at the call site. I format through the matching entry in TextUIItemData and its ToString, so the name and unit stay those of that item. The item's Value changes along with the line, which keeps the two in step. The character rule has to match the one used when the items are first built: digits and ASCII letters stay, anything else becomes an underscore.

Take a device whose group starts with 65, 66, 67 and where 4609 changes to 90. Today 4609 is not a key, so the line still starts with ABC. With the mapping, dispIndex is 4620, all 13 values are read, and the text starts with AZC. If 4620 itself changes to 45, today the sample passes the lookup and no branch acts on it; afterwards the last character becomes an underscore.

A value such as 300 makes Convert.ToByte throw. These samples are ignored without error today, so I catch the failure, write it to the debug output and keep the previous line. If the items have been cleared in the meantime, Find returns null and the line also stays. A test should pin down both ends of each group (4608, 4620, 4621, 4633), check that a sample in one group leaves the other line alone, and cover the unreadable value and a sample for another device address.

@@ -67,6 +67,21 @@
         #endregion
 
         #region Prviate Methods
+
+        // Joins the 13 character parameters ending at lastIndex into one string. The rule matches
+        // GetTextUIItemControls: ASCII digits and letters are kept, anything else becomes '_' (95).
+        private string GetFoldedValue(ushort lastIndex)
+        {
+            var tmp = new byte[13];
+            for (int num = 0; num < 13; num++)
+            {
+                var valIndex = Convert.ToUInt16(lastIndex + num - 12);
+                var val = Convert.ToByte(Convert.ToInt32(DispDevice.GetParamDispValue(valIndex)));
+                var isShown = (val > 47 && val < 58) || (val > 64 && val < 91) || (val > 96 && val < 123);
+                tmp[num] = isShown ? val : (byte)95;
+            }
+            return Encoding.ASCII.GetString(tmp);
+        }
 
         //从ProtMeta获取将要展示得所有text类型UIItem
         private List<TextUIItem> GetTextUIItemControls()
@@ -387,8 +402,12 @@
 		public void UpdateDevValues<T>(int devAddr, ushort beginIndex, T val, DateTime sampleTime) where T:IConvertible
 		{
             // devAddr is matched against the device's IpAddress. Only indexes that
-            // GetDevDispSummary already put into DispContent are updated.
-            if (DispDevice != null && DispDevice.DevInfo.IpAddress == devAddr && DispContent != null && DispContent.ContainsKey(beginIndex))
+            // GetDevDispSummary already put into DispContent are updated; samples for 4608..4620
+            // and 4621..4633 belong to the folded entries 4620 and 4633.
+            var dispIndex = beginIndex;
+            if (beginIndex >= 4608 && beginIndex <= 4633)
+                dispIndex = (ushort)(beginIndex <= 4620 ? 4620 : 4633);
+            if (DispDevice != null && DispDevice.DevInfo.IpAddress == devAddr && DispContent != null && DispContent.ContainsKey(dispIndex))
             {
                 if (beginIndex == 4103)
                 {
@@ -417,7 +436,24 @@
                     str.Append(DispDevice.DevMeta.TemplateProtocol.Key);
                     DispContent[beginIndex].Content = str.ToString();
                 }
-                else if (beginIndex != 4620 && beginIndex != 4633)
+                else if (dispIndex == 4620 || dispIndex == 4633)
+                {
+                    try
+                    {
+                        var item = TextUIItemData.Find(x => x.Index == dispIndex);
+                        if (item != null)
+                        {
+                            item.Value = GetFoldedValue(dispIndex);
+                            DispContent[dispIndex].Content = item.ToString();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One unreadable character keeps the previous line.
+                        AppDebugInfoHelper.WriteLine("UpdateDevValues:" + ex.Message);
+                    }
+                }
+                else
                 {
                     // Name and unit come from the device's template protocol rather than ProtMeta,
                     // so they can differ from the names in TextUIItemData.
